The strategy ranking breaks its own rule. The catalog says strategies that share a family are alternatives, and that ranking picks at most one from each family. Today that holds only for measured strategies. When fewer than three families have a result, the list is topped up from the plain sorted order. That order puts a measured alternative of an already-chosen family ahead of untried strategies from other families. The result can then hold two alternatives of one technique and waste one of the three slots. Ranking should keep to one strategy per family while filling all three slots.

`Rank` first sorts all ids by their time, with a time of zero or less treated as `int.MaxValue`, so measured ids come first and the unmeasured ones keep their index order. It then walks the measured ids and keeps the first of each family, up to three. Finally it concatenates `order.Except(selected)` and takes three. That last step ignores `Family` completely. Any measured id that was just rejected for sharing a family sits early in `order`, so it is the first thing used to pad the list.

Take times of 40 for id 0, 25 for id 3 and zero for the rest. The order is 3, 0, 1, 2, 4, 5, 6, 7. Id 3 is selected and id 0 is skipped, because both are family 0. The padding then yields 0 and 1, so the result is {3,0,1}, which holds two family-0 strategies. A second case: times of 30 for id 2 and 20 for id 5, both family 2. The present result is {5,2,0}, again two alternatives of one family. Under the family comment, the expected answers are {3,1,2} and {5,0,1}.

The cause is that family awareness lives only in the loop over measured ids and not in the padding. The fix I want moves the padding into the same family-aware loop. The loop first visits measured ids in time order, then unmeasured ids in index order. Each id is added only if its family is new and fewer than three are held. After that loop the existing `selected.Concat(order.Except(selected)).Take(3)` stays as the last resort. The table has five distinct families across eight ids, so the family-aware pass always reaches three and the fallback never fires today. It still guarantees exactly three ids if the tables ever shrink.

I build the visiting sequence explicitly as measured ids followed by unmeasured ids. I do not simply iterate `order`, because a measured time of exactly `int.MaxValue` sorts level with the unmeasured ids, and stable ordering would interleave them by index. Filtering on `times[i]>0` twice keeps the rule "measured first" exact and mirrors the existing `Where` filter. I keep the original `OrderBy` key so that measured ids are still ranked fastest first, and unmeasured ones still follow index order.

The alternative is to leave `Rank` alone and push the family rule into `Pack` or `Decode`, rejecting codes with two ids of one family. That would change which stored codes decode. The engine decodes a code that may come from saved settings, and it returns 2 when `Decode` gives null. Tightening it could turn a previously accepted setting into a failure, so the rule belongs where the list is produced, not where it is read back.

Nothing changes when three or more families are measured. The measured pass alone fills the list as before, and the later passes add nothing. When nothing is measured, the unmeasured pass walks ids 0, 1, 2. Their families are 0, 1 and 2, so the result is {0,1,2}, the same as today. The change shows only when measured results cover fewer than three families and an alternative from a covered family comes next in the padding order. In that case an untried strategy from a new family now takes the slot. The comments on `Family` and on `Rank` have to say this, because the `Rank` comment currently describes padding "with the remaining ids in order", which will no longer be accurate.

The return is still a three-element array of distinct ids in 0..7, so packing it with `Pack` still succeeds. The shape of the input is unchanged: an array indexed by strategy id, with non-positive entries meaning no result.

A test should pin down the two examples above: {40,0,0,25,0,0,0,0} gives {3,1,2} and {0,0,30,0,0,20,0,0} gives {5,0,1}. An all-zero input should give {0,1,2}. A fully measured input such as {8,7,6,5,4,3,2,1} should give ids 7, 6 and 5, whose families are 3, 4 and 2, exactly as today. Every output should also hold three distinct families and pack to a nonzero code.

@@ -45,7 +45,7 @@
   "--dpi-desync=fake --dpi-desync-fake-tls-mod=none --dpi-desync-repeats=6 --dpi-desync-fooling=badseq --dpi-desync-badseq-increment=2"};
   /// <summary>
   /// Strategies with equal Family values are treated as alternatives; Rank picks at most one from
-  /// each family.
+  /// each family, both among measured strategies and when it pads the list.
   /// </summary>
   internal static readonly int[] Family=new[]{0,1,2,0,3,2,4,3};
   /// <summary>
@@ -59,9 +59,17 @@
   /// </summary>
   internal static int[] Decode(int code){ var ids=new[]{code/100-1,code/10%10-1,code%10-1}; if(code<=0 || Pack(ids)!=code) return null; return ids; }
   /// <summary>
-  /// Times of zero or less mean no result. The fastest measured ids are taken one per family, and
-  /// the list is padded with the remaining ids in order to exactly three.
+  /// Times of zero or less mean no result. The fastest measured ids are taken one per family; the
+  /// list is then filled, in id order, with unmeasured ids from families not yet chosen. Only if
+  /// that still leaves fewer than three does any remaining id follow, so the result always holds
+  /// exactly three ids.
   /// </summary>
-  internal static int[] Rank(int[] times){ var order=Enumerable.Range(0,Arguments.Length).OrderBy(i=>times[i]>0?times[i]:int.MaxValue).ToArray(); var selected=new System.Collections.Generic.List<int>(); foreach(int id in order.Where(i=>times[i]>0)) if(selected.All(other=>Family[other]!=Family[id]) && selected.Count<3) selected.Add(id); return selected.Concat(order.Except(selected)).Take(3).ToArray(); }
+  internal static int[] Rank(int[] times){
+   var order=Enumerable.Range(0,Arguments.Length).OrderBy(i=>times[i]>0?times[i]:int.MaxValue).ToArray();
+   var selected=new System.Collections.Generic.List<int>();
+   var candidates=order.Where(i=>times[i]>0).Concat(order.Where(i=>times[i]<=0));
+   foreach(int id in candidates) if(selected.Count<3 && selected.All(other=>Family[other]!=Family[id])) selected.Add(id);
+   return selected.Concat(order.Except(selected)).Take(3).ToArray();
+  }
  }
 }
